A bolt group search that filters on the name or profile of the bolted parts can run far past its time budget. Only the scan of the groups is timed; the parts of everything that passed the group filters are then read in one go, with no limit, and the result still counts as complete.

The budget should cover that part work too. When it runs out, the search should stop, be marked incomplete, and give numbers for exactly the groups it checked. Progress should not call groups matches before their parts are checked. Searches without a part filter should behave as today.

The time budget in Find is a stopwatch that starts once the source is fetched and is compared with request.TimeBudget before each object. Everything that happens inside the loop is therefore bounded, give or take one object. What happens after the loop is not. When the criteria include a part criterion, ReadParts is handed the whole of boltGroupEntries after the scan has ended, and nothing looks at the clock again.

That matters most in the case where a part filter is most natural. If someone asks only for groups bolted to a certain profile, the group criteria probably let every group through, so the list passed to ReadParts is as long as the scan itself. Two batch reads, NAME and PROFILE, then cover every distinct part of all those groups. There is no point at which that work can stop early.

The outcome is also reported wrongly. stoppedReason is set only inside the loop, and a null there means the scan was complete, which the select action requires. A search whose scan finishes inside the budget and whose part reads then take many times longer still counts as a complete one, and the caller gets no hint beyond the elapsed time that the limit it asked for was ignored.

The obvious small fix is to cut the later read into slices and check the clock between them. I don't want that, because of what happens when the scan itself uses up the budget. Nothing would be left for the parts, so either no group is tested and the search reports zero matches, or a second allowance has to be invented. It would also leave two different counts, groups scanned and groups tested, and the incomplete result would have to explain both.

Interleaving avoids this. A group that passes the group criteria waits until a batch of them is full; the batch then has its parts read and tested right there in the loop, and the next pass checks the clock as it already does. The existing stop condition then covers both kinds of work without a second reason or a second clock. Reading from the model while the enumerator is live should not be new either: Read takes the reselected counter by reference for groups it reloads along the way, though I would still confirm in a live model that the batch property read behaves well in that position.

When the loop ends, some groups are usually still waiting. They have to be tested whether the scan finished or was stopped, because they have already been counted in scanned. Dropping them would make the numbers cover fewer groups than claimed. So the last, partly filled batch is read after the scan in both cases. The overrun is then at most the batch in progress when time runs out, or that leftover one, which holds fewer than a full batch.

I settle on 200 groups per batch. A much smaller number gives a tighter stop but gives up most of the benefit of reading many parts in one call; a much larger one drifts back towards today's behaviour on a medium model. It is a judgement, not a measurement, so it belongs in a named constant beside the progress interval.

Batches bring one cost with them. Today indexById spans all entries, so a part shared by many groups is read once. If each batch started from nothing, a long beam bolted in several batches would be read in each of them. I keep the name and profile of each part by id for the whole call, and a batch asks only for ids it has not met. A part whose texts come back blank is remembered as blank too, so groups sharing it are judged alike whichever batch they fall in.

The waiting list, the matches and the remembered texts belong together, so I put them in one small private class next to Entry. It takes the request rather than the criteria alone, since the request is already at hand in Find. Without a part criterion it passes each entry straight to the matches and reads nothing, so those searches keep the same path. The list action reads parts for its page through the same object, still only for entries not marked PartsRead.

Take 1,000 groups that all pass the group criteria, with a part criterion and a 30-second budget. Under the present lines, if the scan takes 10 seconds, all 1,000 go to a single ReadParts call after the loop, and stoppedReason stays null however long that call lasts. Under the new lines parts are read at 200, 400 and so on. If the clock passes 30 seconds while 450 groups are done, the loop breaks with "time budget (30 s)", the 50 waiting groups are tested, and the matches come from exactly those 450.

The progress text has a related fault. With the same input, at 250 scanned groups the present line says "250 bolt groups checked, 250 match so far", although not one part has been looked at. With batches, 200 of them have been tested by then. If 40 passed, the text becomes "250 bolt groups checked, 40 match so far, 50 waiting for the part check". With nothing waiting, the wording is the same as now.

Failures should keep their present meaning. The call that adds an entry stays outside the try around Read, so an exception from a part read is not mistaken for an unreadable bolt group; it ends the search, as it does when it comes from the later call today. Order is kept as well: each batch is tested in the order its groups arrived and batches follow each other, so the matches come out in scan order.

One consequence is visible to callers, and it is intended. A part search that used to overrun and then finish can now come back incomplete, and a select with such a filter can be refused for the same reason. Raising the budget or narrowing the source is the way out. The signature of Find is unchanged, so the tool that calls it with a model, a request and a logger needs no change, and neither does the property lookup that goes through FillFromApi.

Tests should pin down the boundaries: 199, 200 and 201 passing groups with a part criterion give the same matches in the same order as one large read would. A part shared by the first and the 201st group should be requested once. With a tiny budget and a slow part read, the search should stop after a batch, be marked incomplete, and still have tested every scanned group. A search without a part criterion should request no part texts unless it lists rows.

@@ -4,7 +4,8 @@
  * action. Find takes its objects from Source, which follows the request's scope (current
  * selection, saved filter, GUID list or whole model), reads each bolt group into a record with
  * Read, and tests the group criteria while watching a time budget. Part names and profiles cost a
- * batch read, so ReadParts fetches them afterwards, and only for matched entries that need them.
+ * batch read, so ReadParts fetches them only for matched entries that need them: batch by batch
+ * during the scan when there is a part criterion, otherwise just for the page being listed.
  * Counters for skipped, unreadable and re-read groups are shared between these steps, as is a
  * capped list of notes, and all of them end up in the result. FillFromApi reuses Read to answer
  * property lookups for a single group outside the search.
@@ -44,6 +45,12 @@
         /// Progress is reported after every 250 scanned groups, e.g. at 250, 500 and 750.
         /// </summary>
         private const int ReportEvery = 250;
+        /// <summary>
+        /// With a part criterion, the parts are read and tested each time this many groups have
+        /// passed the group criteria. The time budget is checked between two such batches, so a
+        /// search overruns it by about one batch at most.
+        /// </summary>
+        private const int PartBatchSize = 200;
         /// <summary>
         /// A select call throws above this many matches, before anything is handed to Tekla, so the
         /// current selection is kept.
@@ -77,7 +84,8 @@
             // Set only when the time budget ends the scan. Null means the scan was complete, which
             // the select action requires.
             string stoppedReason = null;
-            var boltGroupEntries = new List<Entry>();
+            // Receives every group that passes the group criteria and applies the part test.
+            var matches = new MatchCollector(model, request);
 
             ModelQueryOperations.WithAutoFetch(() =>
             {
@@ -87,12 +95,13 @@
                 ToolProgress.Percent(5, "bolt groups fetched; checking them");
 
                 // This clock starts after the source is fetched, so fetch time does not count
-                // against TimeBudget, though it does count in watch.
+                // against TimeBudget, though it does count in watch. The part batches read during
+                // the scan do count against it.
                 var budget = Stopwatch.StartNew();
                 foreach (ModelObject modelObject in objects)
                 {
-                    // Checked before each object, so a group already being read is finished first;
-                    // the break then marks the result incomplete.
+                    // Checked before each object, so a group or a part batch already being read is
+                    // finished first; the break then marks the result incomplete.
                     if (budget.Elapsed >= request.TimeBudget)
                     {
                         // E.g. a 30-second budget yields "time budget (30 s)".
@@ -131,11 +140,11 @@
                         continue;
                     }
 
-                    // Only the group-level criteria are tested here, because part names and
-                    // profiles have not been read yet.
+                    // Only the group-level criteria are tested here. With a part criterion the
+                    // collector holds the entry back until its batch of parts has been read.
                     if (BoltSearch.MatchesGroup(entry.Record, request.Criteria))
                     {
-                        boltGroupEntries.Add(entry);
+                        matches.Add(entry);
                     }
 
                     // With 1,000 groups in scope, scanning 250 reports 5 + (int)(80.0 * 250 /
@@ -146,25 +155,22 @@
                             totalInScope is > 0
                                 ? 5 + (int)(80.0 * scanned / totalInScope.Value)
                                 : 50,
-                            $"{scanned} bolt groups checked, {boltGroupEntries.Count} match so far");
+                            $"{scanned} bolt groups checked, {matches.ProgressText}");
                     }
                 }
 
                 return 0;
             });
 
-            // The part test needs the bolted parts, which are read only for what matched.
-            List<Entry> matching = boltGroupEntries;
-            // ReadParts sets PartsRead on every entry it handles, so the list branch below will
-            // not read those parts a second time.
-            if (request.Criteria.HasPartCriterion)
+            // With a part criterion the scan usually ends on a partly filled batch. It is tested
+            // even when the budget stopped the scan, because its groups are already counted in
+            // scanned and the numbers have to cover all of those.
+            if (matches.WaitingCount > 0)
             {
                 ToolProgress.Percent(85, "reading the bolted parts' names and profiles");
-                ReadParts(model, boltGroupEntries);
-                matching = boltGroupEntries
-                    .Where(e => BoltSearch.MatchesParts(e.Record, request.Criteria))
-                    .ToList();
-            }
+                matches.Flush();
+            }
+            List<Entry> matching = matches.Matched;
 
             // E.g. seven failures give the three detailed notes from the loop plus this one with
             // the total of 7.
@@ -219,7 +225,7 @@
                     List<Entry> forRows = ordered.GetRange(page.offset, page.returnedListed);
                     // Entries whose parts were already read for the part test are left out, so
                     // each entry's parts are read at most once.
-                    ReadParts(model, forRows.Where(e => !e.PartsRead).ToList());
+                    matches.ReadPartsOf(forRows.Where(e => !e.PartsRead).ToList());
 
                     // The positions are looked up only for the rows on this page. A lookup failure
                     // leaves that row's At unset.
@@ -572,37 +578,41 @@
         }
 
         /// <summary>
-        /// Reads the name and profile of the bolted parts, once for each distinct part.
-        /// </summary>
-        private static void ReadParts(Model model, IReadOnlyList<Entry> entries)
-        {
-            // These three build one deduplicated part list across all entries. indexById maps a
-            // part id to its position in distinct and partObjects, so both batch reads can be
-            // looked up by that same index.
+        /// Reads the name and profile of the bolted parts, once for each distinct part. The texts
+        /// are kept in known by part id, so a part shared between batches is not read again.
+        /// </summary>
+        private static void ReadParts(
+            Model model, IReadOnlyList<Entry> entries, Dictionary<int, (string Name, string Profile)> known)
+        {
+            // One deduplicated list of the parts that known does not hold yet. distinct and
+            // partObjects run in step, so both batch reads can be looked up by the same index.
             var distinct = new List<Tekla.Structures.Identifier>();
             var partObjects = new List<ModelObject>();
-            var indexById = new Dictionary<int, int>();
+            var queued = new HashSet<int>();
             foreach (Entry entry in entries)
             {
                 foreach ((string _, ModelObject part) in entry.PartRefs)
                 {
-                    if (!indexById.ContainsKey(part.Identifier.ID))
-                    {
-                        indexById[part.Identifier.ID] = distinct.Count;
+                    int id = part.Identifier.ID;
+                    if (!known.ContainsKey(id) && queued.Add(id))
+                    {
                         distinct.Add(part.Identifier);
                         partObjects.Add(part);
                     }
                 }
             }
 
-            List<string> names = null;
-            List<string> profiles = null;
             if (distinct.Count > 0)
             {
                 // One batch read per property instead of one read per part. Text looks each result
-                // up by index and returns null when a list is null or too short.
-                names = DesignLearnOperations.Strings(model, partObjects, distinct, "NAME");
-                profiles = DesignLearnOperations.Strings(model, partObjects, distinct, "PROFILE");
+                // up by index and returns null when a list is null or too short; such a part is
+                // remembered without texts, so every group that shares it is judged alike.
+                List<string> names = DesignLearnOperations.Strings(model, partObjects, distinct, "NAME");
+                List<string> profiles = DesignLearnOperations.Strings(model, partObjects, distinct, "PROFILE");
+                for (int i = 0; i < distinct.Count; i++)
+                {
+                    known[distinct[i].ID] = (Text(names, i), Text(profiles, i));
+                }
             }
 
             // Every entry is marked read, even one with no parts or with null result lists.
@@ -610,10 +620,10 @@
             {
                 foreach (BoltSearchPart part in entry.Record.Parts)
                 {
-                    if (indexById.TryGetValue(part.Id, out int i))
-                    {
-                        part.Name = Text(names, i);
-                        part.Profile = Text(profiles, i);
+                    if (known.TryGetValue(part.Id, out (string Name, string Profile) texts))
+                    {
+                        part.Name = texts.Name;
+                        part.Profile = texts.Profile;
                     }
                 }
                 entry.PartsRead = true;
@@ -763,6 +773,62 @@
             return filled;
         }
 
+        /// <summary>
+        /// Gathers the groups that passed the group criteria. With a part criterion they wait here
+        /// until a batch is full, and only those that pass the part test become matches. Without
+        /// one they are matches at once and no part is read.
+        /// </summary>
+        private sealed class MatchCollector
+        {
+            private readonly Model _model;
+            private readonly BoltSearchRequest _request;
+            private readonly List<Entry> _waiting = new List<Entry>();
+            // Name and profile of every part read so far in this search, by part id.
+            private readonly Dictionary<int, (string Name, string Profile)> _partTexts =
+                new Dictionary<int, (string Name, string Profile)>();
+
+            public MatchCollector(Model model, BoltSearchRequest request)
+            {
+                _model = model;
+                _request = request;
+            }
+
+            /// <summary>The matches so far, in the order the scan reached them.</summary>
+            public List<Entry> Matched { get; } = new List<Entry>();
+
+            /// <summary>Groups whose parts have not been tested yet.</summary>
+            public int WaitingCount => _waiting.Count;
+
+            /// <summary>E.g. "40 match so far, 50 waiting for the part check".</summary>
+            public string ProgressText =>
+                $"{Matched.Count} match so far" +
+                (_waiting.Count > 0 ? $", {_waiting.Count} waiting for the part check" : string.Empty);
+
+            public void Add(Entry entry)
+            {
+                if (!_request.Criteria.HasPartCriterion)
+                {
+                    Matched.Add(entry);
+                    return;
+                }
+                _waiting.Add(entry);
+                if (_waiting.Count >= PartBatchSize)
+                {
+                    Flush();
+                }
+            }
+
+            /// <summary>Reads the parts of the waiting groups and keeps those that match.</summary>
+            public void Flush()
+            {
+                ReadPartsOf(_waiting);
+                Matched.AddRange(_waiting.Where(e => BoltSearch.MatchesParts(e.Record, _request.Criteria)));
+                _waiting.Clear();
+            }
+
+            public void ReadPartsOf(IReadOnlyList<Entry> entries) => ReadParts(_model, entries, _partTexts);
+        }
+
         /// <summary>A bolt group with its record and its bolted parts.</summary>
         private sealed class Entry
         {
